The test code for the production order archiving tasks repeats itself wherever it prepares data. Every row that is set up names its table twice, each order line is spelled out as two long separate statements that must agree on a key, and the later-version test writes out long type names and the same reflection steps again and again. The actual test values are hard to find, and a mismatch is easy to miss. Each table, line key and lookup should be stated once, with the same data, the same checks and the same expected failures.

The row helper today does half a job. Row makes a new row on the table, sets the named columns and returns row.ItemArray, so the row it has just filled is thrown away and the caller passes the values to Rows.Add on the same table. That is why every use has the shape of a table, Rows.Add, Row and the same table again. There are nine such statements: one in the restore failure test and eight in the confirmation test.

The repetition is a small trap as well as noise. Nothing ties the two mentions of the table together. If someone copies a mom_orderdetail statement and changes only one of the names, the values are laid out in the column order of one table and added to another. Depending on the types that either throws somewhere unhelpful or lands values in the wrong columns. A helper that receives the table once and also adds the row makes that mistake impossible to write.

So I turn Row into Add, which creates the row, sets the pairs, adds that very row and returns it. Keeping Row and wrapping it in a second helper would also shorten the call sites, but then there are two ways to do the same thing and the discarded row is still there. Row is private, so nothing outside the class can depend on it, and I can replace it outright.

Take the pairs "MoId", 7, "MoCode", "MO7" from the restore failure test. Under the present lines the loop runs with i at 0 and then 2, the array comes back with 7 and "MO7" in their positions, and Rows.Add builds a second row from it. Under the new lines the same two passes of the loop fill one row and that row goes into mom_order. Either way the table ends up with one added row holding 7 and "MO7", and the unnamed columns keep their defaults, because NewRow supplies those in both cases.

An odd number of values still fails the way it does now. With three values the second pass reads values[3], which is past the end of the array, and the exception comes before the row is added. I keep that note in the summary and do not add a check, since this is a private test helper and the failure is immediate. What does become false is the remark that the new row itself is never added, so that summary has to be rewritten.

The confirmation test has a second layer of duplication that Add alone does not remove. Each of its three order lines is one mom_orderdetail row and one mom_morder row, and the two are joined only by the MoDId value, typed in two places several statements apart. Apart from Free1 on the first line, the column names are the same every time. To understand line 12 I have to read the middle statement of two separate groups and check that both say 12.

AddLine states a line once. It takes the key, the sequence, the quantity, the inventory code, the two byte codes and the two dates, and adds both rows with the same key. For line 12 the present code adds a detail row with SortSeq 2, Qty 6, InvCode "B", MoClass 2 and Status 4, and later a schedule row running from 1 March to 9 March 2024. One call with 12, 2, 6m, "B", 2, 4 and those dates gives the same two rows, and the shared key can no longer drift.

The code types need care. The present statements cast to byte explicitly because the pairs travel as objects, so a bare 1 would be boxed as an int. AddLine declares moClass and status as byte, so the constants 1 and 3 convert at the call and are boxed as bytes when they are handed to Add. The casts vanish from the test while the values stay the same type. MoId stays the literal 1 inside the helper, because all three lines belong to that one order, and its summary says so.

Only the first line has a free item, Free1 set to "red". I don't want an extra parameter that two of three calls would fill with null, because setting a column to null is not plainly the same as leaving it alone. Instead AddLine returns the detail row and the test sets first["Free1"] afterwards. The row is newly added at that point, so it simply carries one more value. The exception also stands out in the test, which is useful to a reader.

The order in which rows go in changes slightly: detail and schedule rows now alternate instead of coming in two groups. Within each table the order is still 11, 12, 13. EnforceConstraints is already set to false on the dataset before any of this, so no relation between the tables can object to the interleaving. The mom_remorder row for line 13 is a single special case and stays a plain Add call.

The later-version test has its own forms of the same problem. The full name of its dataset type appears three times, which pushes the interesting part of each statement far to the right. A using alias, LaterMOrderDs, says it once and keeps it distinct from the MOrderDs that the other tests use. Importing the whole namespace instead would make the short name ambiguous between the two versions. The process class is still looked up by its string name, since that is how the test reaches it.

That test also writes process.GetType().GetMethod(...).Invoke(process, new object[] { ... }) twice, once for SetConnection and once for RestoreData. Call does that for any target and public method name. With params, the SqlConnection and the null arrive as an array of two elements, and archived, which is a dataset and not an object array, arrives as an array of one, exactly as the explicit arrays do now. Call catches nothing, so the TargetInvocationException from Invoke still reaches Assert.Throws and its inner exception is still checked as a SqlException.

I considered sending the confirmation test's non-public method through Call too, but I leave it alone. It is looked up with instance and non-public flags, while the two process methods use the default lookup. A helper with all the flags combined could find a non-public overload next to a public one and fail as ambiguous, and whether such overloads exist would have to be checked. One separate lookup is cheaper than that risk.

The last hand-built row is the one in the later-version test, where a loop fills each required empty column with Value for its type. I move it into AddRequired, beside Add, so the test only says which table gets a row. The condition is unchanged, so a column that allows nulls or already has a default is still skipped. No new case is needed: the existing tests pin this down, above all the theory, which must still reach the database through the one table that has a row. The header comment names Row, so it has to describe the new helpers instead.

@@ -2,9 +2,10 @@
  * Exercises the production order archiving tasks against a connection string for a local server
  * where nothing answers, so any step that reaches the database shows up as a SqlException. Task
  * builds a task on that source and subscribes to the singleton output dispatcher, keeping only the
- * messages that this task sends. Row and Value build rows for the typed datasets. One test calls a
- * non-public method of the task through reflection, and another loads the later version's process
- * class by name and drives it through reflection.
+ * messages that this task sends. Add, AddLine and AddRequired put rows into the typed datasets, and
+ * Value gives the placeholders for required columns. One test calls a non-public method of the task
+ * through reflection, and another loads the later version's process class by name and drives it
+ * through reflection with Call.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 using SelsaRo.U8.DBArchiver.WELNOREN.V870.MO;
 using SelsaRo.U8.DBArchiver.WELNOREN.V870.MO.DO;
 using Xunit;
+using LaterMOrderDs = SelsaRo.U8.DBArchiver.WELNOREN.V872.MO.DO.MOrderDs;
 
 namespace History.Tests
 {
@@ -76,7 +78,7 @@
             // One order row makes Restore go to the database, which fails: the failure comes back
             // as a result and as the last message, not as an exception, and a plain DataSet
             // without the typed tables fails the same way.
-            archived.mom_order.Rows.Add(Row(archived.mom_order, "MoId", 7, "MoCode", "MO7"));
+            Add(archived.mom_order, "MoId", 7, "MoCode", "MO7");
             Assert.Equal(EnumArchiveResult.FAILURE, task.Restore(archived));
             Assert.StartsWith(Resource.MOTask_Restore_Failure, (string)messages[messages.Count - 1]);
             Assert.Equal(EnumArchiveResult.FAILURE, task.Restore(new DataSet()));
@@ -89,14 +91,13 @@
             // Constraints are off so detail and schedule rows can be added with most of their
             // columns left empty.
             ds.EnforceConstraints = false;
-            ds.mom_order.Rows.Add(Row(ds.mom_order, "MoId", 1, "MoCode", "MO1", "CreateDate", new DateTime(2024, 1, 2)));
-            ds.mom_orderdetail.Rows.Add(Row(ds.mom_orderdetail, "MoDId", 11, "MoId", 1, "SortSeq", 1, "Qty", 5m, "InvCode", "A", "MoClass", (byte)1, "Status", (byte)3, "Free1", "red"));
-            ds.mom_orderdetail.Rows.Add(Row(ds.mom_orderdetail, "MoDId", 12, "MoId", 1, "SortSeq", 2, "Qty", 6m, "InvCode", "B", "MoClass", (byte)2, "Status", (byte)4));
-            ds.mom_orderdetail.Rows.Add(Row(ds.mom_orderdetail, "MoDId", 13, "MoId", 1, "SortSeq", 3, "Qty", 7m, "InvCode", "C", "MoClass", (byte)1, "Status", (byte)9));
-            ds.mom_morder.Rows.Add(Row(ds.mom_morder, "MoDId", 11, "StartDate", new DateTime(2024, 2, 1), "DueDate", new DateTime(2024, 2, 9)));
-            ds.mom_morder.Rows.Add(Row(ds.mom_morder, "MoDId", 12, "StartDate", new DateTime(2024, 3, 1), "DueDate", new DateTime(2024, 3, 9)));
-            ds.mom_morder.Rows.Add(Row(ds.mom_morder, "MoDId", 13, "StartDate", new DateTime(2024, 4, 1), "DueDate", new DateTime(2024, 4, 9)));
-            ds.mom_remorder.Rows.Add(Row(ds.mom_remorder, "MoDId", 13, "FUSD", new DateTime(2024, 5, 1), "FUCD", new DateTime(2024, 5, 2), "LUSD", new DateTime(2024, 5, 8), "LUCD", new DateTime(2024, 5, 9)));
+            Add(ds.mom_order, "MoId", 1, "MoCode", "MO1", "CreateDate", new DateTime(2024, 1, 2));
+            // Only the first line has a free item, and only the last has a repetitive schedule.
+            DataRow first = AddLine(ds, 11, 1, 5m, "A", 1, 3, new DateTime(2024, 2, 1), new DateTime(2024, 2, 9));
+            first["Free1"] = "red";
+            AddLine(ds, 12, 2, 6m, "B", 2, 4, new DateTime(2024, 3, 1), new DateTime(2024, 3, 9));
+            AddLine(ds, 13, 3, 7m, "C", 1, 9, new DateTime(2024, 4, 1), new DateTime(2024, 4, 9));
+            Add(ds.mom_remorder, "MoDId", 13, "FUSD", new DateTime(2024, 5, 1), "FUCD", new DateTime(2024, 5, 2), "LUSD", new DateTime(2024, 5, 8), "LUCD", new DateTime(2024, 5, 9));
 
             // The method is non-public, so it is looked up with instance and non-public flags and
             // invoked on a fresh task that has no source database.
@@ -132,20 +133,15 @@
         {
             // The later version's assembly is reached through one of its types, and the process
             // type is looked up with throwOnError so a missing name fails at once.
-            Assembly v872 = typeof(SelsaRo.U8.DBArchiver.WELNOREN.V872.MO.DO.MOrderDs).Assembly;
+            Assembly v872 = typeof(LaterMOrderDs).Assembly;
             object process = Activator.CreateInstance(v872.GetType("SelsaRo.U8.DBArchiver.WELNOREN.V872.MO.MOPrcocess", true));
             // SetConnection takes the local connection and a null second argument.
-            process.GetType().GetMethod("SetConnection").Invoke(process, new object[] { new SqlConnection(ThisMachine), null });
-            SelsaRo.U8.DBArchiver.WELNOREN.V872.MO.DO.MOrderDs archived = new SelsaRo.U8.DBArchiver.WELNOREN.V872.MO.DO.MOrderDs();
+            Call(process, "SetConnection", new SqlConnection(ThisMachine), null);
+            LaterMOrderDs archived = new LaterMOrderDs();
             archived.EnforceConstraints = false;
-            DataRow row = archived.Tables[table].NewRow();
-            // Every required column that is still empty gets a placeholder, so the row can be
-            // added, and columns with defaults keep them.
-            foreach (DataColumn column in row.Table.Columns)
-                if (!column.AllowDBNull && row.IsNull(column)) row[column] = Value(column.DataType);
-            archived.Tables[table].Rows.Add(row);
+            AddRequired(archived.Tables[table]);
             // only that table has a row: its insert is the first to reach the database on this machine
-            Exception ex = Assert.Throws<TargetInvocationException>(() => process.GetType().GetMethod("RestoreData").Invoke(process, new object[] { archived }));
+            Exception ex = Assert.Throws<TargetInvocationException>(() => Call(process, "RestoreData", archived));
             Assert.IsAssignableFrom<SqlException>(ex.InnerException);
         }
 
@@ -165,14 +161,49 @@
 
         /// <summary>
         /// Takes name and value pairs, such as ("MoId", 7, "MoCode", "MO7"), sets those columns on
-        /// a new row and returns its values for Rows.Add, so the new row itself is never added and
-        /// unnamed columns keep their defaults; an odd count runs past the end of the array.
-        /// </summary>
-        private static object[] Row(DataTable table, params object[] values)
+        /// a new row, adds that row to the table and returns it. Unnamed columns keep their
+        /// defaults; an odd count runs past the end of the array.
+        /// </summary>
+        private static DataRow Add(DataTable table, params object[] values)
         {
             DataRow row = table.NewRow();
             for (int i = 0; i < values.Length; i += 2) row[(string)values[i]] = values[i + 1];
-            return row.ItemArray;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one line of the order with MoId 1: a detail row and the schedule row with the same
+        /// line key. Returns the detail row, so that a test can set further columns on it.
+        /// </summary>
+        private static DataRow AddLine(MOrderDs ds, int moDId, int sortSeq, decimal qty, string invCode,
+            byte moClass, byte status, DateTime startDate, DateTime dueDate)
+        {
+            DataRow detail = Add(ds.mom_orderdetail, "MoDId", moDId, "MoId", 1, "SortSeq", sortSeq,
+                "Qty", qty, "InvCode", invCode, "MoClass", moClass, "Status", status);
+            Add(ds.mom_morder, "MoDId", moDId, "StartDate", startDate, "DueDate", dueDate);
+            return detail;
+        }
+
+        /// <summary>
+        /// Adds one row in which every required column that is still empty gets a placeholder from
+        /// Value, so the row can be added, and columns with defaults keep them.
+        /// </summary>
+        private static void AddRequired(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+                if (!column.AllowDBNull && row.IsNull(column)) row[column] = Value(column.DataType);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Calls a public method of the target by name. What the method throws arrives wrapped in
+        /// a TargetInvocationException.
+        /// </summary>
+        private static object Call(object target, string method, params object[] arguments)
+        {
+            return target.GetType().GetMethod(method).Invoke(target, arguments);
         }
     }
 }
